Callers of the drive's internal braking resistor data cannot tell whether a resistor is there before they ask for its overload curve, although the documentation says they must know. The curve and its duty cycles simply throw "BrakeResistance not defined", which reads the same whether the drive names no resistor or names one that could not be found. Let callers check for a resistor beforehand and read the order code the drive gives. The two exceptions should keep their type and opening words, but add which case applies and the order code concerned. Consistency results must not change.

The comment on getOverloadFactorsDutyCycles says that callers must know a resistor exists, because the method throws instead of returning a default. Nothing here helps them to know it. BrakeResistance is a private property, and the order code read in the constructor lives only in the local strBrakeResistanceOrderCode, so it is gone once construction ends. A caller who wants to avoid the exception has to provoke it and catch it, or infer the answer from something else.

The tempting inference is the zero reading. According to the header comment, resistance, nominal power and peak power read 0 when no order code is given. Comparing a physical quantity with zero to find out whether a part is fitted is a poor contract, though. It makes a fallback value carry a second meaning, and every caller has to rediscover the trick. A plain yes or no answer belongs on the class that already holds the state.

There is also a second ambiguity. BrakeResistance can be null because the parameter is null or empty, in which case the constructor's condition is not met and the property keeps the null it was given first. It can probably also be null because the lookup found nothing for a code that was given; the comment on OverloadFactors speaks of no resistor being found, which fits. The first is an ordinary drive without a resistor, the second points at a gap in the data, and today both end in the same three-word style of message with no code in it.

So I want two public facts: HasBrakeResistance, which is true exactly when BrakeResistance is not null, and BrakeResistanceOrderCode, which holds what the drive's parameters say. Together they separate the three situations. Has a resistor means the curve is safe to read. No resistor with an empty code means none is specified. No resistor with a code that is not empty means the code was given but matched nothing. I prefer this to an enumeration of states, because the order code is useful in its own right for display or for a message, and the third state follows from it.

The order code is stored straight after it is read, with null turned into String.Empty. That way a caller never has to distinguish null from empty, which the constructor itself does not do either, since it tests with IsNullOrEmpty. The local variable and the condition after it stay as they are, so which codes lead to a lookup does not change. Keeping the code even when the lookup gives nothing is the whole point: that is the case in which someone needs to read it.

Both throwing members repeat the same null check and the same text. If each had to tell the two cases apart, that branching would be duplicated too, so I put it into one private method, getRequiredBrakeResistance, which returns the resistor or throws. The duty cycles then read OverloadFactors.x from its result and the curve property reads OverloadFactors. When a resistor exists, both return precisely what they return now.

I keep NullReferenceException, even though InvalidOperationException would describe the situation better. Some caller may catch the present type, and changing it is not needed to give a clearer explanation. The message still begins with "BrakeResistance not defined" and continues after a colon. Code that compares the whole text for equality would notice the longer message; that is the one difference visible to an existing caller, and it is wanted.

Take a drive whose parameter is an empty string. Now, getOverloadFactorsDutyCycles throws with "BrakeResistance not defined". Afterwards HasBrakeResistance is false, BrakeResistanceOrderCode is "", and the same call throws with "BrakeResistance not defined: the drive gives no order code for an internal resistor". A null parameter ends in the same place, because it is stored as the empty string.

Take next a drive with the code "R-100" for which the lookup returns null. At present the message is again just "BrakeResistance not defined", so the reader cannot tell it from the first drive. With the new members HasBrakeResistance is false, BrakeResistanceOrderCode is "R-100", and the text ends in "no resistor found for order code 'R-100'". The quotes matter for a code made only of blanks: IsNullOrEmpty lets that through as a given code, and without quotes the message would seem to break off.

I considered letting IsDataConsistent return false for a code that matches nothing, and decided against it. DriveModuleModel combines that result with its own consistency flag, so a false here would make the whole drive inconsistent where it counts as consistent today. That is a policy decision, not a matter of making the state readable. I leave the method returning true and say in its comment that an unmatched code is accepted as well, and where to look for it.

DriveModuleModel also constructs this class with three arguments and exposes it through a public ResistanceModule property. The constructor signature stays, and the new members become reachable through that property with no change there. One thing still has to be checked: whether the lookup really returns null for an unknown code or throws by itself. If it throws, construction fails as it does now, and the unmatched branch is merely never reached.

A test should pin down the three situations. With a known code, HasBrakeResistance is true, the code reads back unchanged and neither overload member throws. With a null or empty parameter, the flag is false, the code is the empty string and both overload members throw NullReferenceException with the text about the missing order code. With an unmatched code, provided the lookup gives null, the flag is false, the code is retained and both messages contain it. In each case IsDataConsistent should still return true.

@@ -1,8 +1,9 @@
 /*
  * Gives a drive's internal braking resistor data by looking up the resistor whose order code is in
  * the drive's parameters. When no order code is given, the resistance, nominal power and peak
- * power read 0. The overload curve and its duty cycles throw instead. IsDataConsistent always
- * returns true.
+ * power read 0. The overload curve and its duty cycles throw instead, saying whether the order
+ * code is missing or matched no resistor. HasBrakeResistance and BrakeResistanceOrderCode let a
+ * caller find that out beforehand. IsDataConsistent always returns true.
  */
 using System;
 using Privalix.TcDriveCommon.LinAlg;
@@ -23,6 +24,7 @@
             this.BrakeResistance = null;
 
             var strBrakeResistanceOrderCode = DriveModuleModel.GetStringParam(t.Parameter, DriveDataNameType.InternalBrakingResistance);
+            this.BrakeResistanceOrderCode = strBrakeResistanceOrderCode ?? String.Empty;
 
             if (!String.IsNullOrEmpty(strBrakeResistanceOrderCode))
             {
@@ -30,11 +32,53 @@
             }
         }
         /// <summary>
-        /// Having no internal resistor is accepted, so this always returns true.
+        /// Having no internal resistor is accepted, so this always returns true. An order code that
+        /// matched no resistor is accepted too; it shows as HasBrakeResistance being false while
+        /// BrakeResistanceOrderCode is not empty.
         /// </summary>
         public bool IsDataConsistent(string orderCode)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Order code of the internal resistor as given in the drive's parameters, or an empty
+        /// string when none is given. It is kept even when no resistor was found for it.
+        /// </summary>
+        public string BrakeResistanceOrderCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when a resistor was found for the drive. Only then can the overload curve and its
+        /// duty cycles be read.
+        /// </summary>
+        public bool HasBrakeResistance
+        {
+            get
+            {
+                return BrakeResistance != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resistor, or throws with the reason why there is none.
+        /// </summary>
+        private BrakeResistanceModel getRequiredBrakeResistance()
+        {
+            if (BrakeResistance != null)
+            {
+                return BrakeResistance;
+            }
+
+            if (BrakeResistanceOrderCode.Length == 0)
+            {
+                throw new NullReferenceException("BrakeResistance not defined: the drive gives no order code for an internal resistor");
+            }
+
+            throw new NullReferenceException("BrakeResistance not defined: no resistor found for order code '" + BrakeResistanceOrderCode + "'");
         }
 
         private BrakeResistanceModel BrakeResistance
@@ -87,32 +131,22 @@
         }
 
         /// <summary>
-        /// Throws instead of returning a default, so callers must know a resistor exists. It
-        /// returns the x values of the overload curve.
+        /// Throws instead of returning a default, so callers should check HasBrakeResistance
+        /// first. It returns the x values of the overload curve.
         /// </summary>
         public Vector getOverloadFactorsDutyCycles()
         {
-            if (BrakeResistance == null)
-            {
-                throw new NullReferenceException("BrakeResistance not defined");
-            }
-
-            return BrakeResistance.OverloadFactors.x;
+            return getRequiredBrakeResistance().OverloadFactors.x;
         }
 
         /// <summary>
-        /// Like getOverloadFactorsDutyCycles, throws when no resistor was found.
+        /// Like getOverloadFactorsDutyCycles, throws when HasBrakeResistance is false.
         /// </summary>
         public CharacteristicCurve OverloadFactors
         {
             get
             {
-                if (BrakeResistance == null)
-                {
-                    throw new NullReferenceException("BrakeResistance not defined");
-                }
-
-                return BrakeResistance.OverloadFactors;
+                return getRequiredBrakeResistance().OverloadFactors;
             }
         }
     }
